When the about page misbehaves, nothing tells us why. A payment link that the system cannot open is dropped without a word, a page load that fails leaves no record, and an appearance without a user token skips loading silently. It is also unclear afterwards whether a back press stepped through history or closed the page.

Please make these situations visible in the app's diagnostic output, including link failures that only surface after the launch has started. The user id and link parameters must stay out of that output, and what the user sees should remain as it is.

The page makes several decisions that only the device knows about. It cancels links that begin with "alipay" or "weixin" and passes them to the system launcher, it sets the web view source only if the user token is not empty, and it answers a back action either with a history step or by popping the modal page. None of these leaves a trace, so someone looking at a blank page or a dead link has nothing to start from.

The launcher branch is the worst of them. It sets e.Cancel to true, so the web view does not load the link, and then calls Launcher.OpenAsync inside a try whose catch block is empty. If the Uri constructor throws, or the launcher throws straight away, the exception vanishes. There is a second gap: the returned task is not awaited, so a failure carried by the task never reaches that catch at all. Putting a message in the catch alone would cover only half the cases.

So I await the call, which makes WebView_Navigating an async void method. That is acceptable for an event handler, but the order matters: the web view reads e.Cancel as soon as the handler returns, and an async handler returns at its first incomplete await. The assignment stays ahead of the await, so the cancellation is still in place in time. Everything that can fail in the launch, including building the Uri, sits inside the try, so nothing from the launch escapes from the async void method. A failure stays harmless to the user, as the empty catch intends; it just gets recorded.

A concrete input shows the difference. Take the URL "alipay?order=1". IndexOf("alipay") gives 0, so the navigation is cancelled, and new Uri throws a UriFormatException because the text has no scheme. Under the present lines the user sees nothing happen and nobody learns more. With the new lines the output holds "AboutPage: opening alipay" followed by "AboutPage: could not open alipay: System.UriFormatException". The navigation is cancelled in both cases.

What goes into the messages needs some restraint. The about URL carries the user id in its query, and payment links probably carry order details in theirs. I therefore cut every navigated or launched address at the first question mark or hash before writing it, which still leaves the scheme and path, the parts that tell one target from another. For the same reason I write only the exception's type and not its message, since a launcher error may well quote the whole link. That loses a little detail, but the type is usually enough to separate a malformed address from a missing app.

For page loads, the web view already raises Navigated with a result, and the constructor subscribes only to Navigating. I subscribe to Navigated as well and write a line when the result is anything but Success. A failed load of the about page then reads as the server address with Home/About, "ended with" and Failure, without the userid part. Recording each success too would bury the interesting lines. Some platforms may also report a Cancel result for the links we intercept ourselves; such a line follows the "opening" line and is easy to recognise, so I do not filter it.

In AboutPage_Appearing the useful fact is which way the token check went. With a non-empty token I write the address being loaded, built from Global.WebAppAddress, because a wrong server setting is a plausible cause of a blank page. With Guid.Empty the present code does nothing beyond the orientation call and the token check. An else branch now says that there is no user token and whether a previous source is still in place, which separates an empty view from one that keeps showing an earlier page. The URL handed to the web view is untouched.

OnBackButtonPressed and OnBack hold the same two branches. Folding them into one method is tempting, but it would only tidy the structure, while the output benefits from knowing whether the press came from the hardware button or the image. I leave the logic alone and give each branch its own line, written before the action, so it is present even if GoBack or PopModalAsync throws.

For the sink I choose Trace from System.Diagnostics, which needs only a using directive and no new dependency. Debug calls are compiled out of builds without the DEBUG symbol, and those are the builds where a failing link matters most. Trace calls depend on the TRACE symbol instead, which release configurations probably define, though that is worth checking in the project settings. Passing "AboutPage" as the category makes the lines easy to filter.

The menu pages simply create the page with its parameterless constructor and push it modally, so nothing changes for them. A test with a trace listener should pin down four things: "alipay?order=1" is cancelled and yields the two lines above with no "order" in them; a launcher task that fails later is recorded as well; an empty token produces the skipped-load line; and no line ever contains the user id. The address trimming deserves its own small cases: a null or empty address gives "(no address)", and one without a query or fragment comes back whole.

@@ -2,9 +2,11 @@
  * Shows an about page whose web view loads a server page for the signed-in user, with the app
  * version added to the title. Links starting with alipay or weixin go to the system launcher. The
  * hardware back button and the back image both step back through web history first, then close the
- * modal page.
+ * modal page. Link launches, failed loads, skipped loads and back steps are written to the trace
+ * output, without the query part of any address.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,7 @@
             Appearing += AboutPage_Appearing;
 
             WebView.Navigating += WebView_Navigating;
+            WebView.Navigated += WebView_Navigated;
 
             Title = Title + " V" + Global.AppVersion.GetVersionName() + "." + Global.AppVersion.GetVersionCode();
             var tap = new TapGestureRecognizer();
@@ -30,20 +33,35 @@
             BackImg.GestureRecognizers.Add(tap);
         }
 
-        private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
             // An index of 0 means the URL begins with that text; cancelling keeps the web view
             // from loading it.
             if (e.Url.IndexOf("alipay") == 0 || e.Url.IndexOf("weixin") == 0)
             {
+                // Must be set before the await, because the web view reads it when the handler
+                // first returns.
                 e.Cancel = true;
+                var target = DescribeUrl(e.Url);
+                Log("opening " + target);
                 try
                 {
-                    Launcher.OpenAsync(new Uri(e.Url));
+                    // Awaited so that a failure carried by the task also reaches the catch.
+                    await Launcher.OpenAsync(new Uri(e.Url));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Only the type is written; the message may repeat the whole link.
+                    Log("could not open " + target + ": " + ex.GetType().FullName);
                 }
+            }
+        }
+
+        private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (e.Result != WebNavigationResult.Success)
+            {
+                Log("navigation to " + DescribeUrl(e.Url) + " ended with " + e.Result);
             }
         }
 
@@ -54,10 +72,15 @@
             var userid = Global.GetUserToken(this);
             if (userid != Guid.Empty)
             {
+                Log("loading " + Global.WebAppAddress + "Home/About");
                 WebView.Source = new UrlWebViewSource
                 {
                     Url = Global.WebAppAddress + "Home/About?userid=" + userid.ToString()
                 };
+            }
+            else
+            {
+                Log("no user token, " + (WebView.Source == null ? "no source set" : "previous source kept"));
             }
         }
 
@@ -65,10 +88,12 @@
         {
             if (WebView.CanGoBack)
             {
+                Log("back button: stepping back in web history");
                 WebView.GoBack();
             }
             else
             {
+                Log("back button: closing page");
                 Navigation.PopModalAsync();
             }
             // Returning true marks the press as handled, so the platform's default back action
@@ -80,12 +105,30 @@
         {
             if (WebView.CanGoBack)
             {
+                Log("back image: stepping back in web history");
                 WebView.GoBack();
             }
             else
             {
+                Log("back image: closing page");
                 Navigation.PopModalAsync();
             }
         }
+
+        // Cuts the address at its query or fragment, which can hold the user id or link parameters.
+        private static string DescribeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(no address)";
+            }
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "AboutPage");
+        }
     }
 }
